Saving a check request type through ModifyAndUpdateDBCopy clones its DBSynch copy every time, though the clone only matters when the save fails. Successful saves should not pay for it. A failed save must still restore the earlier DBSynch, which may now be the same object rather than a clone.

ModifyAndUpdateDBCopy starts by calling Copy on entity.DBSynch, before it chooses between Add and Modify. The result, oldDBCopy, is read in just one place, the catch block, where it goes back into entity.DBSynch. So every save that works builds a full duplicate and throws it away. The admin view model for check request types saves through this method, so the normal route carries a cost that exists only for the rare one. The saving is one clone per call, which is modest, but it is pure waste on the path that matters.

I want to hold the reference to the existing DBSynch object and put that back on failure. Cloning inside the catch block is no alternative, because by then DBSynch may already point at something else. Dropping the restore is not right either: the refresh that follows a save could replace DBSynch and then throw, and the assignment covers that. Keeping it unconditional also leaves the failure path in its present shape, with the fee handling after it untouched.

Take an entity with Id 9 whose DBSynch has the Description "Filing". Today a successful save allocates a second object with "Filing" that nobody reads; with the reference held, nothing extra is allocated. If the save fails, today DBSynch ends up as the clone, and afterwards it is the very object that was there before, still with "Filing". For an entity with Id 0 and a null DBSynch, oldDBCopy is null both ways, and the null-conditional operator is no longer needed because no member is called on it.

The one thing this rests on is that nobody writes into the held object during the attempt. UpdateDBCopy probably assigns a fresh copy instead of overwriting the old one, and the repository probably never touches DBSynch, but both should be checked. A test should make Save throw and pin down that DBSynch has its earlier values and that the same exception comes out. A second should make the refresh itself throw after a good save, since that is where an in-place overwrite would show.

@@ -30,9 +30,11 @@
         }
         public CheckRequestType ModifyAndUpdateDBCopy(CheckRequestType entity)
         {
-            // The snapshot is taken before any repository call, so it holds the DBSynch state from
-            // before this attempt.
-            CheckRequestType oldDBCopy = entity.DBSynch?.Copy();
+            // Hold the DBSynch object itself rather than a clone: it is only read again when the
+            // attempt fails, so a successful save should not pay for a copy. The reference is taken
+            // before any repository call, so it is the DBSynch from before this attempt. This relies
+            // on the object being replaced, never written into, while the attempt runs.
+            CheckRequestType oldDBCopy = entity.DBSynch;
             if (entity.Id == 0) _repository.Add(entity);
             else _repository.Modify(entity);
             try
@@ -42,6 +44,8 @@
             }
             catch
             {
+                // A failed Save leaves DBSynch in place, but UpdateDBCopy may have replaced it before
+                // throwing, so the held object is always put back.
                 entity.DBSynch = oldDBCopy;
 				// A new fee with CheckRequestTypeId 3 has its CheckRequestType set to null, while
 				// a fee with Id 9 keeps it.
